The request-timeout tests only prove one thing: a request that takes far longer than the timeout fails. Nothing shows that a request finishing inside the timeout still succeeds. Nothing shows that the timeout applies to each request rather than to the client's total time. The test server's slow path always waits a fixed two seconds, so no other timing can be tried. The slow path should take its wait from the request. The tests should then cover requests shorter than the timeout, several requests in a row, and more than one longer-than-timeout pairing.

Today the background `Serve` loop treats `/slow` in one way only: it calls `Task.Delay(2000)` before writing the echo body. The one timeout test builds a `WebClientWrapper(300)` and asserts that `DownloadString(url + "slow")` throws a `WebException`. That pins down the failing side of the timeout and nothing else. A wrapper that threw on every request, or that added up time across calls, would still pass it. The 2000 literal inside the server is the root of the gap: every timing the tests can express is "two seconds", so a success-within-timeout case cannot be written without a timeout above two seconds.

The fix starts in the server. I want `/slow` to read its wait from the request itself, so that each test states the delay next to the timeout it pairs it with. A query value fits the existing routing well. The loop already switches on `context.Request.Url.AbsolutePath`, and a path like `/slow?ms=400` still has the absolute path `/slow`, so the routing needs no change. The value comes from `context.Request.QueryString["ms"]`.

A few alternatives are in view. I could add more fixed paths, such as a `/fast` next to `/slow`. That repeats the same branch with different numbers and still ties every test to whatever constants the server happens to hold. I could also keep the server fixed and vary only the client timeout, for example a 5000 ms timeout against the 2000 ms wait. That would make a success case possible, but it costs two seconds per case and still cannot show that the timeout is per request. The query value serves every case with one branch.

Parsing has to be forgiving, because the server must never fault while a test waits on it. I use `int.TryParse` and keep the two-second default when the value is missing or does not parse. I also keep the default when the value is negative. `Task.Delay` throws for values below -1, and -1 means wait forever, which would hang the test until the client gave up. So `ms >= 0` is the condition for using the given value. With this, a plain `/slow` still waits 2000 ms exactly as before, `/slow?ms=0` answers at once, and `/slow?ms=-5` or `/slow?ms=abc` fall back to 2000.

For the success side, I write a theory that pairs a timeout with a shorter delay. One case is (1000, 0) and the other is (2000, 500), so each keeps a wide margin and the test does not become flaky. The body it should get back follows from the server. A fresh client has sent no Cookie and no Authorization header, and the interpolation turns both missing headers into empty text. The expected string is therefore "cookie=;auth=". Today there is no way to ask for this. Under the new lines, `DownloadString(url + "slow?ms=500")` against a 2000 ms timeout waits about half a second and returns "cookie=;auth=".

The per-request question needs a total time longer than the timeout while every single call stays well inside it. With a 1000 ms client, three consecutive `/slow?ms=400` downloads take about 1200 ms together. Each one finishes with 600 ms to spare. If the wrapper measured time across the client rather than per request, the third call would fail. I assert that all three return "cookie=;auth=". The server loop answers one request at a time, but that does not matter here, because the calls are sequential anyway.

The existing failure test becomes a theory over (timeout, delay) too. It keeps the original pairing as (300, 2000), now passed explicitly through the query, and adds (1000, 1800), where the delay overshoots a longer timeout. Passing `ms=2000` for the original case gives the same wait as before, so the original case survives unchanged. Its comment named the fixed 2000 ms and 300 ms values, so it has to become a general statement about the delay exceeding the timeout.

There is one side effect to keep in mind. The server handles requests one after another, so after a timed-out request it stays busy in `Task.Delay` until the delay ends. That is why I never put a quick request after a slow one in the same test: it would queue behind the delay and could time out itself. xunit builds a new class instance per test case, and with it a new listener, so the theory cases do not share a busy server. When `Dispose` closes the listener mid-delay, the late write hits a closed listener, just as the existing 2000 ms case already does.

Two comments describe the server's behaviour and need to match it. The header sentence names timeouts as one of the tested concerns, and I extend it to say that `/slow` takes its wait in milliseconds from the `ms` query value. The comment above `Serve` says `/slow` answers after two seconds. It now says it waits for the `ms` value, with two seconds as the default. A short comment inside the branch explains why negative and unreadable values fall back.

No production code changes, and no existing assertion is loosened. The cookie, authorization and gzip test does not touch `/slow` and stays as it is. The failure check keeps its original case and gains one. The timing numbers are picked so that every success case has at least 500 ms of margin and every failure case overshoots by at least 800 ms. That keeps the suite steady on a loaded machine.

@@ -1,6 +1,7 @@
 /*
  * Runs a local HttpListener that WebClientWrapper calls, to test cookies, basic authorization,
- * gzip responses and request timeouts. The constructor takes a free loopback port and starts a
+ * gzip responses and request timeouts. The /slow path waits for the milliseconds given in its ms
+ * query value, so each timeout test picks its own delay. The constructor takes a free loopback port and starts a
  * background loop that answers each request. Dispose closes the listener, which ends the loop.
  */
 using System.IO.Compression;
@@ -32,8 +33,9 @@
         listener.Close();
     }
 
-    // /login sets a cookie, /gzip answers gzip-encoded, /slow answers after two seconds, and any
-    // other path echoes the Cookie and Authorization headers it was sent.
+    // /login sets a cookie, /gzip answers gzip-encoded, /slow answers after the milliseconds in its
+    // ms query value (two seconds by default), and any other path echoes the Cookie and
+    // Authorization headers it was sent. /slow echoes the same headers once its wait is over.
     private async Task Serve()
     {
         while (listener.IsListening)
@@ -43,7 +45,12 @@
             if (context.Request.Url.AbsolutePath == "/login")
                 context.Response.Headers.Add("Set-Cookie", "session=abc; Path=/");
             if (context.Request.Url.AbsolutePath == "/slow")
-                await Task.Delay(2000);
+            {
+                // A missing, unreadable or negative ms value keeps the two-second default, so the
+                // server never waits forever or throws on a bad query.
+                var delay = int.TryParse(context.Request.QueryString["ms"], out var ms) && ms >= 0 ? ms : 2000;
+                await Task.Delay(delay);
+            }
             if (context.Request.Url.AbsolutePath == "/gzip")
             {
                 var zipped = new MemoryStream();
@@ -83,14 +90,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(2000, 500)]
+    public void RequestShorterThanTheTimeoutSucceeds(int timeout, int delay)
+    {
+        using (var client = new WebClientWrapper(timeout))
+        {
+            // A fresh client has sent no cookie and no credentials, so the echo carries both empty.
+            Assert.Equal("cookie=;auth=", client.DownloadString(url + "slow?ms=" + delay));
+        }
+    }
+
     [Fact]
-    public void RequestLongerThanTheTimeoutFails()
+    public void TimeoutAppliesToEachRequestSeparately()
     {
-        using (var client = new WebClientWrapper(300))
+        using (var client = new WebClientWrapper(1000))
         {
-            // The server waits 2000 ms against a 300 ms timeout, so the download fails with a
+            // Three requests of 400 ms take longer together than the 1000 ms timeout, yet each
+            // one finishes well within it on its own.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal("cookie=;auth=", client.DownloadString(url + "slow?ms=400"));
+        }
+    }
+
+    [Theory]
+    [InlineData(300, 2000)]
+    [InlineData(1000, 1800)]
+    public void RequestLongerThanTheTimeoutFails(int timeout, int delay)
+    {
+        using (var client = new WebClientWrapper(timeout))
+        {
+            // The server waits longer than the timeout, so the download fails with a
             // WebException.
-            Assert.Throws<WebException>(() => client.DownloadString(url + "slow"));
+            Assert.Throws<WebException>(() => client.DownloadString(url + "slow?ms=" + delay));
         }
     }
 }
